The XML-RPC integer wrapper holds a number but knows nothing of the text an int or i4 element carries. Callers must convert by hand, and the general Java parsing routine does not follow the protocol's rules exactly. The type should be able to be built from element text and to give its number back as element text. Reading should accept an optional plus or minus sign, then plain decimal digits, leading zeros included, within the signed 32-bit range. Null, empty or any other text, white space included, should fail with a NumberFormatException. Existing behaviour must stay as it is.

The class says it wraps an int as an XML-RPC value, yet all it offers around the number is the Java side: toBoxedValue returns the stored Integer and toPrimitiveValue returns its intValue. An XML-RPC integer travels as characters inside an int or i4 element, and neither accessor deals with characters. Whoever reads or writes such an element has to turn text into a number first and the number into text afterwards, outside the type that stands for the value. I want both directions here, because the rules for that text belong to this type.

The obvious shortcut for reading is to hand the text to Integer.parseInt and wrap the result. It is close but not right. It accepts decimal digits from any script, so Arabic-Indic digits for 42 pass as 42 although the protocol means the ordinary ten. It also depends on the class library level for a leading plus, which older levels refuse and XML-RPC allows. Filtering the text first and then calling parseInt would mean scanning it twice and still stripping the plus, so a small digit loop of my own is simpler and states the rule in one place.

For the entry point I prefer a static fromText to a third constructor taking a string. The class has a constructor that takes an Integer, and its comment says outright that a null box is accepted. With a string constructor beside it, a bare null argument would fit both reference types equally well and such a call would stop compiling. A named static method avoids that, and it also makes clear at the call site that the argument is parsed and may be refused.

The reading splits into two steps. fromText rejects null and empty text, looks at the first character for a sign, and picks the limit that goes with it: 2147483647 for a positive number and 2147483648 for a negative one. readMagnitude then runs over the digits from the position after the sign and adds them up in a long. The asymmetric limit matters because the smallest int has no positive counterpart, so accumulating in an int and negating at the end would lose exactly that value.

Checking the limit after every digit, and not once at the end, keeps the long safe for text of any length. Before each step the running magnitude is at most 2147483648, so the next value is at most 21474836489, far inside the range of a long. A long run of leading zeros just keeps the magnitude at zero and is accepted. A sign with nothing after it needs its own check, since the loop would otherwise not run at all and a lone minus would quietly become zero.

Take "+0042". Today there is no way to give that to this type; the caller has to produce 42 some other way. With fromText the plus moves the start to position 1, the four digits give 42, and toText on the result returns "42". Take "2147483648": the last digit brings the magnitude one above the positive limit, so it is refused, while "-2147483648" meets the negative limit exactly and becomes the smallest int. The text " 5" fails on its first character, because a space is neither a sign nor a digit.

Writing is much simpler. toText passes toPrimitiveValue to Integer.toString, which gives a minus only for negative numbers and no leading zeros, so everything it produces can be read back by fromText. "-0" reads as zero and is written as "0", which is fine since an int has no negative zero. If the box is null, toText fails just as toPrimitiveValue does. I do not want an empty string there, because an empty element would be text that the reading side rejects.

All refusals go through one helper, so they share a type and a wording. NumberFormatException is what Java callers already expect from integer parsing, and putting the text in quotes makes a stray space visible in the message. The constructor comment that lists the consequences of a null box should name toText as well, and the header should mention the conversion. The existing accessors and getJavaType keep their present bodies, so code that ignores the new methods gets what it gets now. A subclass that already has a member called toText or fromText would meet a hiding warning, but that is probably not the case anywhere.

A test should pin both ends of the range and the first value beyond each, both signs, leading zeros, and a round trip through toText. On the refusing side it should cover null, empty text, a lone sign, a doubled sign, white space on either side, a decimal point and a digit from another script, each expecting NumberFormatException. One very long string of nines is worth adding, to show that the limit check stops the loop before anything can wrap around.

@@ -1,6 +1,7 @@
 /*
  * Wraps an int as an XML-RPC value in a java.lang.Integer that is exposed boxed or primitive.
  * Equals and hashCode match on the numeric value, so equal numbers compare and hash alike.
+ * Also converts from and to the text that an XML-RPC int or i4 element carries.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -19,7 +20,7 @@
         public XmlRpcInteger(Integer value)
         {
             // The box is stored as given, so a null Integer is accepted. After that,
-            // toPrimitiveValue fails, hashCode returns 31, and equals matches only another
+            // toPrimitiveValue and toText fail, hashCode returns 31, and equals matches only another
             // instance holding null.
             _value = value;
         }
@@ -33,11 +34,30 @@
             _value = Integer.valueOf(value);
         }
 
+        // Reads the text of an int or i4 element: an optional sign, then decimal digits, with
+        // leading zeros allowed. Any other text, white space included, is refused with a
+        // NumberFormatException, and so is a number outside the range of an int.
+        public static XmlRpcInteger fromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw invalidText(text);
+            var negative = text[0] == '-';
+            var start = negative || text[0] == '+' ? 1 : 0;
+            // The negative range reaches one further than the positive range.
+            var limit = negative ? -(long) Integer.MIN_VALUE : Integer.MAX_VALUE;
+            var magnitude = readMagnitude(text, start, limit);
+            return new XmlRpcInteger((int) (negative ? -magnitude : magnitude));
+        }
+
         public virtual Integer toBoxedValue() => _value;
 
         [LineNumberTable(36)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int toPrimitiveValue() => _value.intValue();
+
+        // Gives the text for an int or i4 element: decimal digits without leading zeros, and a
+        // sign only for a negative number. fromText reads every such text back.
+        public virtual string toText() => Integer.toString(toPrimitiveValue());
 
         [LineNumberTable(new byte[] { 159, 186, 99, 98, 124 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,5 +99,31 @@
         [Signature("()Ljava/lang/Class<*>;")]
         [LineNumberTable(80)]
         public virtual Class getJavaType() => ClassLiteral<Integer>.Value;
+
+        private static long readMagnitude(string text, int start, long limit)
+        {
+            // A sign alone is not a number.
+            if (start == text.Length)
+                throw invalidText(text);
+            var magnitude = 0L;
+            for (var i = start; i < text.Length; i++)
+            {
+                var c = text[i];
+                // Integer.parseInt would also take the digits of other scripts, which XML-RPC
+                // does not allow.
+                if (c < '0' || c > '9')
+                    throw invalidText(text);
+                magnitude = magnitude * 10 + (c - '0');
+                // Checked at every digit, so the long cannot overflow on a long text.
+                if (magnitude > limit)
+                    throw invalidText(text);
+            }
+            return magnitude;
+        }
+
+        private static NumberFormatException invalidText(string text)
+        {
+            return new NumberFormatException("Not an XML-RPC integer: \"" + text + "\"");
+        }
     }
 }
